The object list helpers can pick the nearest object, and they can collect the objects within a horizontal range, optionally on one side only. They cannot do both at once. Code that wants the closest target in front of a character and within reach either gets something behind it or out of range, or has to search a returned array by hand. Please make it possible to ask for the nearest object within a horizontal range, with or without a facing direction, under the same range and direction rules as today. When nothing qualifies the answer should be null. Existing helpers must keep returning what they return now.

The list helpers answer two separate questions. GetObjectNear measures the squared length of the vector from pos to each object and keeps the smallest. The range helpers compare only the x offset with a range, and two of them also look at which side of pos the object is on. Targeting often needs both answers together, namely the closest thing I can actually reach on the side I am facing, and nothing here gives that in one call.

The two families do not chain either. GetObjectRangeX takes a List of appObject but returns an array, while GetObjectNear works on a list. A caller that filters by range first therefore has to copy the array into a new list or write its own nearest loop. Doing it in the other order is simply wrong, because the nearest object overall may be behind the character, and rejecting it afterwards says nothing about the next candidate.

An example shows the gap. Take pos at the origin, a range of 2, facing right, and objects on the ground at x of -0.5, 1.5, 1.0 and 2.0, in that order. GetObjectNear with no condition picks the one at -0.5, since 0.25 scaled by 0.01 is 0.0025, the smallest value. The directional range helper collects those at 1.5 and 1.0, in list order, so its first entry is not the closest one.

With the new lines, GetObjectNearRangeDircX on the same input returns the object at 1.0. The one at -0.5 fails the direction test and the one at 2.0 fails the strict range test. The remaining two score 0.01 and 0.0225, so the object at 1.0 wins. If only the objects at -0.5 and 2.0 are in the list, the result is null, where GetObjectNear still hands back the one at -0.5.

A caller can already get this by putting the range test into the condition it passes to GetObjectNear. The program does call GetObjectNear with a small lambda that checks IsAlive, so that route works, but every caller then has to restate the range rule. That rule has details that are easy to get wrong: the edge is excluded, and an object at exactly pos.x belongs to both sides. I prefer to have it spelled out here, once.

So I add GetObjectNearRangeX and GetObjectNearRangeDircX, each handing GetObjectNear a condition that combines the caller's own comparison with the range test. The selection loop stays in one place, and the tie rule comes along with it: the strict less-than keeps the earlier object. The names follow the RangeX and RangeDircX pattern already in use, including its spelling, so they should be easy to find next to their siblings.

The alternative is to add optional range and direction parameters to GetObjectNear itself. I decide against it. A direction only means something together with a range, so the signature would allow combinations that need explaining, and a sentinel range for no limit would be one more special value. Separate methods leave the existing signature alone, so the existing call to GetObjectNear keeps compiling and keeps its result.

For the new methods to promise the same rules as the range helpers, the rules have to be shared rather than copied. Today the x test is written out four times, and the left and right branches twice. I move them into two private tests, IsInRangeX and IsInRangeDircX, and let the four existing helpers call them. Without that, the two new methods would mean yet more copies that could drift apart.

The move must not alter results. IsInRangeX computes the same absolute x difference and compares it with the same strict less-than. IsInRangeDircX applies that first, then uses pos.x <= target.x for right and pos.x >= target.x for left, which are the comparisons in the nested branches now. For range 2 and an object at 1.5, both forms accept it facing right and reject it facing left; at exactly 2, both reject it either way.

Calls into the objects and the caller's condition also keep their order in the existing helpers. The directional ones still read the position into vObj before running comparison, and the plain ones still read it afterwards. That probably matters to nobody, but a condition with side effects sees no difference. In the new methods comparison runs first and the position is read only for objects that pass it.

One point needs stating clearly: the range limits x only, while nearness is the full distance. With pos at the origin and range 2, an object at (1, 5, 0) is in range but scores 0.26, so one at (1.5, 0, 0) with 0.0225 beats it even though it is farther away on x. I keep it this way because it matches what near already means here, and I say so in the comment so that nobody expects an x-only ranking.

Another edge is an object at exactly pos.x. It counts for both directions, so if the searching character is itself in the list at that position, it is its own nearest match at distance zero. The present range helpers accept such an object as well. I leave the rule alone and note on the new directional method that comparison is the place to exclude it. A range of zero or less matches nothing, because an absolute difference is never below it, and gives null.

The cost is modest. Each call allocates one delegate and its captured values, and the position is read a second time for objects that pass the range test. In exchange there is no intermediate list and no array, which the manual route of filtering and then searching needs. If a profile ever shows this to be hot, the loop can be written out without touching the signatures, but I see no reason to begin there.

Comments move with the code. The edge rule and the 1.5 and -1.5 example now sit on the private tests, and the remark about null in GetObjectNear also covers a condition that turns every object down, since the new methods depend on it. A test should pin down the four-object example, the exclusion at exactly 2, the object at pos.x for both directions, a tie keeping the earlier object, a null comparison, and null when nothing qualifies. It should also run the four existing helpers over the same positions to confirm they agree with the new ones.

@@ -3,8 +3,9 @@
  * layer, side, type and a 16-bit index into one int, and the Get and Find methods unpack it to
  * reach the layer, the team element or the object lists. Object factories create a GameObject,
  * attach the component, initialize it and parent it. List helpers scan object lists by predicate,
- * nearness, horizontal range and life. Extension methods let hit-test results and operation types
- * be queried for their owner, liveness, weak points, damage delivery and attack kind.
+ * nearness, horizontal range, nearness within a horizontal range, and life. Extension methods let
+ * hit-test results and operation types be queried for their owner, liveness, weak points, damage
+ * delivery and attack kind.
  */
 using System;
 using System.Collections.Generic;
@@ -321,8 +322,9 @@
 				{
 					UnityEngine.Vector3	vec = pos - obj.GetPos();
 					// The scaling by 0.01 does not change the order of distances. Because the test
-					// is a strict less-than, a tie keeps the earlier object, and an empty list
-					// returns null.
+					// is a strict less-than, a tie keeps the earlier object. An empty list returns
+					// null, and so does a list where comparison turns every object down, which
+					// the range-limited forms below rely on.
 					float	dist = vec.sqrMagnitude * 0.01f;
 					if( dist < foundDist )
 					{
@@ -336,6 +338,46 @@
 		return foundObj;
 	}
 	
+	/// <summary>
+	/// Nearest object among those within range of pos on x, or null when none is in range. The
+	/// candidates are the objects that GetObjectRangeX finds for the same arguments.
+	/// </summary>
+	public static appObject GetObjectNearRangeX( List<appObject> list, UnityEngine.Vector3 pos, float range, Func<appObject, bool> comparison )
+	{
+		// The range limits x only, while nearness is the full distance as in GetObjectNear. For
+		// example, with pos at the origin and range 2, an object at (1, 5, 0) is in range but
+		// loses to one at (1.5, 0, 0).
+		return GetObjectNear( list, pos, p =>
+		{
+			if( comparison != null && !comparison( p ) )
+			{
+				return false;
+			}
+
+			return IsInRangeX( pos, p.GetPos(), range );
+		} );
+	}
+	
+	/// <summary>
+	/// Nearest object among those within range of pos on x and on the given side, or null when
+	/// there is none. The candidates are the objects that GetObjectRangeDircX finds for the same
+	/// arguments.
+	/// </summary>
+	public static appObject GetObjectNearRangeDircX( List<appObject> list, UnityEngine.Vector3 pos, float range, bool isRight, Func<appObject, bool> comparison )
+	{
+		// An object at exactly pos.x is on both sides, so a searcher that is in the list itself
+		// has to be excluded through comparison.
+		return GetObjectNear( list, pos, p =>
+		{
+			if( comparison != null && !comparison( p ) )
+			{
+				return false;
+			}
+
+			return IsInRangeDircX( pos, p.GetPos(), range, isRight );
+		} );
+	}
+	
 	public static appObject[] GetObjectRangeX( List<appObject> list, UnityEngine.Vector3 pos, float range, Func<appObject, bool> comparison )
 	{
 		List<appObject>	foundObjectList = new List<appObject>();
@@ -346,10 +388,8 @@
 			{
 				if( comparison == null || comparison( obj ) )
 				{
-					float x = UnityEngine.Mathf.Abs( pos.x-obj.GetPos().x );
-					// The test is on x only and excludes the edge: with a range of 2, an object
-					// exactly 2 away is left out. No match gives an empty array, not null.
-					if( x < range )
+					// No match gives an empty array, not null.
+					if( IsInRangeX( pos, obj.GetPos(), range ) )
 					{
 						foundObjectList.Add( obj );
 					}
@@ -369,10 +409,9 @@
 			{
 				if( comparison == null || comparison( obj ) )
 				{
-					float x = UnityEngine.Mathf.Abs( pos.x-obj.GetPos().x );
 					// Returns at the first object that passes the same x-range test as
 					// GetObjectRangeX.
-					if( x < range )
+					if( IsInRangeX( pos, obj.GetPos(), range ) )
 					{
 						return true;
 					}
@@ -394,26 +433,9 @@
 				UnityEngine.Vector3 vObj = obj.GetPos();
 				if( comparison == null || comparison( obj ) )
 				{
-					// For example, with pos.x 0 and range 2, an object at 1.5 is found when
-					// isRight is true and one at -1.5 when it is false. An object at exactly pos.x
-					// is found for either direction.
-					float x = UnityEngine.Mathf.Abs( pos.x-vObj.x );
-					if( x < range )
+					if( IsInRangeDircX( pos, vObj, range, isRight ) )
 					{
-						if( isRight )
-						{
-							if( pos.x <= vObj.x )
-							{
-								foundObjectList.Add( obj );
-							}
-						}
-						else
-						{
-							if( pos.x >= vObj.x )
-							{
-								foundObjectList.Add( obj );
-							}
-						}
+						foundObjectList.Add( obj );
 					}
 				}
 			}
@@ -433,30 +455,42 @@
 				UnityEngine.Vector3 vObj = obj.GetPos();
 				if( comparison == null || comparison( obj ) )
 				{
-					float x = UnityEngine.Mathf.Abs( pos.x-vObj.x );
-					if( x < range )
+					if( IsInRangeDircX( pos, vObj, range, isRight ) )
 					{
-						if( isRight )
-						{
-							if( pos.x <= vObj.x )
-							{
-								return true;
-							}
-						}
-						else
-						{
-							if( pos.x >= vObj.x )
-							{
-								return true;
-							}
-						}
-
+						return true;
 					}
 				}
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// The horizontal range test shared by the RangeX helpers.
+	/// </summary>
+	private static bool IsInRangeX( UnityEngine.Vector3 pos, UnityEngine.Vector3 target, float range )
+	{
+		// The test is on x only and excludes the edge: with a range of 2, an object exactly 2 away
+		// is left out.
+		float x = UnityEngine.Mathf.Abs( pos.x-target.x );
+		return x < range;
+	}
+	
+	/// <summary>
+	/// The range and direction test shared by the RangeDircX helpers.
+	/// </summary>
+	private static bool IsInRangeDircX( UnityEngine.Vector3 pos, UnityEngine.Vector3 target, float range, bool isRight )
+	{
+		if( !IsInRangeX( pos, target, range ) )
+		{
+			return false;
+		}
+
+		// For example, with pos.x 0 and range 2, an object at 1.5 is found when isRight is true
+		// and one at -1.5 when it is false. An object at exactly pos.x is found for either
+		// direction.
+		return isRight ? pos.x <= target.x : pos.x >= target.x;
 	}
 	
 	public static appObject GetObjectLifeMax( List<appObject> list )
